The Dossier tests check the happy path and a few refusals, but several behaviours the program relies on are only half pinned down. Nothing checks that the non-blank pages stay kept, or that Generate writes exactly the files it returns and nothing more. Nothing checks that a refusal can be mended and the run retried, or what happens when a blank page is brought back. Rotation and preview are checked in one direction only. Cover these cases so that a change to scanning, grouping or rotation cannot slip through unnoticed.

The scan test checks exclusion only through `p.Blank && p.Excluded`. That expression is false for every non-blank page whether it is kept or not. It proves the blank pages are set aside, but it would still pass if Scan also excluded the back of the carte grise. I keep that line and add two more: one for `Blank` alone and one for `Excluded` alone, each expected to be false, false, true, false, false, true. Both values follow from what the file already states. The comment says the untyped pages are the blank ones, and Generate later lists pages 1, 2, 4 and 5 as kept, so those four are neither blank nor excluded.

The Generate test counts pages only in the carte grise file and reads back only the first and third outputs. I add page counts for both invoice files. Each holds a single page, matching "Page 4" and "Page 5". I also read the first invoice back as "Facture", which is the type the scan gives page 4.

The larger gap there is the folder itself. The test trusts the returned list, but never checks that the folder holds those files and nothing else, such as a temporary or half-written file. Each output's `ToString()` is the bare file name, so I can compare the sorted names against the sorted `Path.GetFileName` of every file in the folder.

I check the folder once after the first run and again after the second run, which throws IOException. The expected list is the same both times. The first run already wrote the three target names, so a correct refusal cannot add anything. I write the comparison as a lambda rather than passing the method group, to stay clear of the span overload of `Path.GetFileName`. Both sides go through `OrderBy` with the default comparer, so the order of `Directory.GetFiles` does not matter.

The refusal test checks a single space as the blank name. The comment speaks of a blank name in general, so I add the empty string with the same message, "Vérifiez le nom du véhicule.". Today that case is simply unchecked. After the change, `Generate("", folder)` must throw InvalidDataException with that exact text.

What is missing entirely is recovery. The refusal test proves the folder stays empty but never tries again. A user who sees "Attribuez un document à chaque page conservée." fixes the page and presses the button again. If the refusal had left state behind, for example a half-built group, that second run would fail or produce odd names.

So I add a test that blanks page 4's type and sees the InvalidOperationException. It then gives the type back as "Facture" and expects the same three file names as the normal run, with exactly three files on disk. I keep one folder for both calls. The refusal writes nothing, so sharing the folder is itself part of what is being checked.

Next is the blank page brought back. The existing cases only remove pages, by excluding the back or by excluding everything. Setting `Excluded = false` on page 3 gives a kept page whose type is "", which by the rule in the refusal comment must throw InvalidOperationException with the same message. I assert the message, not just the type.

Then I type page 3 as "Carte grise" and generate. Only page 1 is a front, and `Ordered` puts fronts first and then the rest in Index order, so the carte grise group should read "Pages 1, 2, 3". Whichever of the two orders the page list actually follows, it reads 1, 2, 3. The two invoices stay "Page 4" and "Page 5", and the carte grise PDF should count three pages.

In the set-aside test, the page lists already show the shape, but the files themselves go unchecked. I add two counts: one page in the carte grise file now that page 2 is set aside, and two pages in the merged "facture (2)" file. That ties the listed pages to what was really written.

For rotation, the test covers 450 becoming 90 and -90 becoming 270. It misses the bounds of the normalisation the comment promises, "into 0 to 359". Under that rule 360 must give 0, not 360, and -450 must give 270, since -450 plus 720 is 270. At 0 the turned invoice lies as scanned. It reads portrait at 90, so at 0 it must be landscape, and I assert the thumbnail's width exceeds its height. Going from 360 back to -450 lands on 270 again, so `Identify` must once more return "Facture". That shows the thumbnail and identification follow the latest angle and not a cached one.

The preview test covers one height on the page already turned upright, so it cannot tell a preview that follows the page's rotation from one that is always portrait. I add a test that sets page 5's rotation to 0 and asks for a preview at height 600. That checks a different height is honoured, and that the picture comes out landscape, with its width greater than its height, just as the thumbnail does at 0. I infer that `Preview(4, ...)` shows the same page as `Pages[4]`, since the existing test uses that index for the turned invoice. I leave `Ordered` alone: its comment does not say how several fronts order among themselves, and I will not pin down a rule the code has not stated.

@@ -25,6 +25,9 @@
         Assert.Equal(new[] { "Carte grise", "Carte grise", "", "Facture", "Facture (2)", "" }, pages.Select(p => p.Type));
         Assert.Equal(new[] { true, false, false, false, false, false }, pages.Select(p => p.Recto));
         Assert.Equal(new[] { false, false, true, false, false, true }, pages.Select(p => p.Blank && p.Excluded));
+        // Exactly the blank pages are set aside; every other page is kept.
+        Assert.Equal(new[] { false, false, true, false, false, true }, pages.Select(p => p.Blank));
+        Assert.Equal(new[] { false, false, true, false, false, true }, pages.Select(p => p.Excluded));
         Assert.Equal(new[] { 0, 0, 0, 0, 270, 0 }, pages.Select(p => p.Rotation));
         Assert.Equal(0, pages[0].Skew);
       }
@@ -39,11 +42,18 @@
         // Page lists are one-based and use the singular form for a single page.
         Assert.Equal(new[] { "Pages 1, 2", "Page 4", "Page 5" }, outputs.Select(o => o.Pages));
         using (var cards = new PdfDocument(outputs[0].Path)) Assert.Equal(2, cards.Count);
+        using (var invoice = new PdfDocument(outputs[1].Path)) Assert.Equal(1, invoice.Count);
+        using (var second = new PdfDocument(outputs[2].Path)) Assert.Equal(1, second.Count);
         Assert.Equal("Carte grise", Scans.Read(outputs[0].Path, 0));
+        Assert.Equal("Facture", Scans.Read(outputs[1].Path, 0));
         // The turned invoice comes out upright.
         Assert.Equal("Facture", Scans.Read(outputs[2].Path, 0));
+        // The folder holds exactly the files returned, before and after a refused second run.
+        var names = outputs.Select(o => o.ToString()).OrderBy(n => n).ToArray();
+        Assert.Equal(names, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
         // A second run into the same folder never overwrites a file.
         Assert.Throws<IOException>(() => dossier.Generate("12 VOLVO FH AB-123-CD", folder));
+        Assert.Equal(names, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
       }
     }
 
@@ -54,12 +64,42 @@
         // A blank vehicle name is refused with InvalidDataException. A kept page without a type,
         // or having no kept page at all, gives InvalidOperationException.
         Assert.Equal("Vérifiez le nom du véhicule.", Assert.Throws<InvalidDataException>(() => dossier.Generate(" ", folder)).Message);
+        Assert.Equal("Vérifiez le nom du véhicule.", Assert.Throws<InvalidDataException>(() => dossier.Generate("", folder)).Message);
         dossier.Pages[3].Type = "";
         Assert.Equal("Attribuez un document à chaque page conservée.", Assert.Throws<InvalidOperationException>(() => dossier.Generate("12 VOLVO FH AB-123-CD", folder)).Message);
         foreach (var page in dossier.Pages) page.Excluded = true;
         Assert.Throws<InvalidOperationException>(() => dossier.Generate("12 VOLVO FH AB-123-CD", folder));
         // Every refusal comes before any file is written, so the folder stays empty.
         Assert.Empty(Directory.GetFiles(folder));
+      }
+    }
+
+    [Fact]
+    public void GenerateWorksOnceTheRefusalIsMended() {
+      string folder = Scans.Folder();
+      using (var dossier = Dossier.Scan(Scans.Lorry(), Scans.Engine, (i, n) => { })) {
+        dossier.Pages[3].Type = "";
+        Assert.Throws<InvalidOperationException>(() => dossier.Generate("12 VOLVO FH AB-123-CD", folder));
+        // Giving the page its type back is enough; the refusal left nothing behind in the way.
+        dossier.Pages[3].Type = "Facture";
+        var outputs = dossier.Generate("12 VOLVO FH AB-123-CD", folder);
+        Assert.Equal(new[] { "12 VOLVO FH AB-123-CD - Carte grise.pdf", "12 VOLVO FH AB-123-CD - Facture.pdf", "12 VOLVO FH AB-123-CD - Facture (2).pdf" }, outputs.Select(o => o.ToString()));
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+      }
+    }
+
+    [Fact]
+    public void KeptBlankPageNeedsAType() {
+      string folder = Scans.Folder();
+      using (var dossier = Dossier.Scan(Scans.Lorry(), Scans.Engine, (i, n) => { })) {
+        // Bringing back a blank page without a type is refused like any other untyped kept page.
+        dossier.Pages[2].Excluded = false;
+        Assert.Equal("Attribuez un document à chaque page conservée.", Assert.Throws<InvalidOperationException>(() => dossier.Generate("12 VOLVO FH AB-123-CD", folder)).Message);
+        // Once typed, it joins the file of that type after the front and the back.
+        dossier.Pages[2].Type = "Carte grise";
+        var outputs = dossier.Generate("12 VOLVO FH AB-123-CD", folder);
+        Assert.Equal(new[] { "Pages 1, 2, 3", "Page 4", "Page 5" }, outputs.Select(o => o.Pages));
+        using (var cards = new PdfDocument(outputs[0].Path)) Assert.Equal(3, cards.Count);
       }
     }
 
@@ -74,6 +114,9 @@
         // With page 2 set aside, the carte grise holds page 1 only.
         Assert.Equal(new[] { "Page 1", "Pages 4, 5" }, outputs.Select(o => o.Pages));
         Assert.EndsWith(" - facture (2).pdf", outputs[1].Path);
+        // The files hold what the page lists say.
+        using (var cards = new PdfDocument(outputs[0].Path)) Assert.Equal(1, cards.Count);
+        using (var invoices = new PdfDocument(outputs[1].Path)) Assert.Equal(2, invoices.Count);
       }
     }
 
@@ -94,6 +137,14 @@
         dossier.SetRotation(page, -90);
         Assert.Equal(270, page.Rotation);
         Assert.Equal("Facture", dossier.Identify(page));
+        // A full turn comes back to 0, where the scan lies on its side and the thumbnail is landscape.
+        dossier.SetRotation(page, 360);
+        Assert.Equal(0, page.Rotation);
+        Assert.True(page.Thumb.Width > page.Thumb.Height);
+        // -450 also lands on 270, and the invoice reads again.
+        dossier.SetRotation(page, -450);
+        Assert.Equal(270, page.Rotation);
+        Assert.Equal("Facture", dossier.Identify(page));
       }
     }
 
@@ -107,6 +158,19 @@
     }
 
     [Fact]
+    public void PreviewFollowsTheRotation() {
+      using (var dossier = Dossier.Scan(Scans.Lorry(), Scans.Engine, (i, n) => { })) {
+        // Back at 0 the turned invoice lies on its side, so its preview is landscape; the height
+        // asked for still holds.
+        dossier.SetRotation(dossier.Pages[4], 0);
+        using (var preview = dossier.Preview(4, 600)) {
+          Assert.Equal(600, preview.Height);
+          Assert.True(preview.Width > preview.Height);
+        }
+      }
+    }
+
+    [Fact]
     public void FrontsComeFirstThenScanOrder() {
       var pages = new[] { new PageItem { Index = 2 }, new PageItem { Index = 4, Recto = true }, new PageItem { Index = 1 } };
       // Pages with Recto set come first, then the rest in Index order, giving 4, then 1 and 2.
